Every mail reply handled by MailModel has its notice name written twice, once in the subscription list and once in the routing switch, and most replies then have their own method that only checks ErrorCode and posts a fixed success notice. A new reply needs three matching additions, and missing one makes it fail silently. Please simplify this so that each reply and its success notice are stated together in one place and the success check is not repeated per reply. Notice names, subscription order, the clearing of the mail list on a failed reply and the order of events must stay as they are.

MailModel listens to five reply notices, and what it does with them is spread over three spots. The names sit in the _noticeList array, the same five literals are repeated as case labels in NotifyHandler, and each case calls its own handler. To learn that "remote_notice_DelMailBack" ends in "mv_del_mail_succ" I have to follow the name through all three.

Four of those handlers do the same thing. onGetGayChatBack, onSendMailIsViewBack, onDelMailBack and onSendMailBack each test data.ErrorCode == 1 and post one fixed notice. The first two also cast data.MsgData to a message type and never use the result, which suggests that the payload matters when it does not.

The cost shows when a reply is added. A name put in the array but not in the switch arrives and falls through without a sound, because the switch has no default. A name put in the switch but not in the array is probably never delivered at all, since the array is what NotificationList offers to the facade. Neither slip gives a compile error, so the duplication is a small trap as well as noise.

What really differs between the replies is a pair of strings, plus one special case: the mail list reply also refills mMailList. So I want the pairs held as data and the special case held as code. The constructor registers each pair through a small private method, addReply, which appends the reply name to _noticeList and stores the success notice in a dictionary under that name. One call per reply then feeds both the subscription and the routing, and the two cannot drift apart.

A milder option is to keep the switch and have four of its cases call a shared method with the success notice as an argument. That removes the handler bodies, but the names still live in both the array and the switch, which is the half of the problem that fails silently. A table of delegates goes the other way and allows a different handler for every reply, but only one reply needs anything beyond the notice, so that is more machinery than the class has use for.

I also considered taking the subscription list straight from the dictionary's keys. Dictionary does not promise an enumeration order, and I want NotificationList to give the five names in the order it gives today, even though the facade probably does not care. Keeping a separate List<string> that addReply fills in step makes the order explicit. The member is still typed IList<string>, so the signature callers compile against is the same; the only difference is that the object behind it can grow, where an array cannot.

Timing inside the constructor needs care. The array is filled by a field initializer, so it is complete before Common.facade.RegisterResponder(this) runs. With the pairs added in the constructor body, all five addReply calls have to come before that call, because registration probably reads NotificationList on the spot. I put them directly after mMailList is created and leave a comment giving the reason for the order.

NotifyHandler then looks up the success notice for note.Type and returns if there is none, which matches the present switch ignoring an unknown type. There is one trap here: a switch on a null string simply matches nothing, while TryGetValue throws on a null key. A null type is unlikely to be delivered, but I check for it first so that this simplification does not introduce an exception.

The mail list reply keeps its own method, called by name from NotifyHandler before the common success check. Its name is needed both for registration and for that comparison, so it becomes a private constant, MAIL_LIST_BACK. The order of events matters: today the list is refilled first and "mv_get_maillist_succ" goes out afterwards, and MailMediator loops over mailList, so it must find the new entries when the notice arrives. Calling onGetMailListBack before posting keeps that.

Take a delete reply with ErrorCode 1. Today the switch picks onDelMailBack, the test passes and "mv_del_mail_succ" is posted. With the table, the lookup for "remote_notice_DelMailBack" gives "mv_del_mail_succ", the mail list comparison is false, and the shared test posts the same notice. With ErrorCode 2 neither form posts anything.

Now take a mail list reply with ErrorCode 2 while mMailList holds three mails. Today the list is cleared, the test fails, the list ends empty and no notice goes out. In the new form onGetMailListBack clears the list and skips the refill, then the shared test fails as well, so the result is the same. With ErrorCode 1 and two entries, the list ends with those two in server order and one "mv_get_maillist_succ" follows. ErrorCode is therefore read in two places for this reply. I accept that, because clearing has to happen before the check and filling after it, and folding both into NotifyHandler would mean testing for the mail list type twice.

A body that is not a RemoteMessageVO still ends in a null reference exception for every registered reply, as it does now. For the mail list that happens on data.MsgData before the list is cleared, so the old contents survive in both forms. The unused casts in the chat and viewed handlers disappear with them; the only thing lost is a read of MsgData, which is probably a plain member without side effects, though that is worth a quick look in RemoteMessageVO.

Some comments have to move with the code. The remark that viewing or deleting a mail does not update mMailList is still true and useful, so it goes to NotifyHandler, where the one stateful reply is singled out. The comment above the clearing currently says that a failed reply posts no notice, but the posting no longer happens in that method, so it should say where the notice comes from. The file header gains a line telling the next person that the constructor is the place to add a reply.

A test should pin the pairs: for each of the five reply names, ErrorCode 1 posts exactly its own success notice once, and any other code posts none. It should also check that NotificationList returns the five names in today's order, that a failed list reply empties mailList, that mailList is already refilled when "mv_get_maillist_succ" is posted, and that an unknown or null type does nothing. Common.facade is reached statically, so such a test probably needs a facade that records what is sent.

@@ -3,6 +3,7 @@
  * routing the replies through NotifyHandler. Only the mail list reply changes local state; the
  * other replies just post a success notice when ErrorCode is 1. MailVO turns each StMail entry of
  * that reply into the client's mail record.
+ * The constructor pairs each reply with its success notice; a new reply is added there.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Core;
@@ -13,18 +14,32 @@
 	public const string NAME = "MailModel";
 	private List<MailVO> mMailList;
 	
-	private IList<string> _noticeList = new string[] {
-		"remote_notice_GetMailListBack",
-		"remote_notice_SendMailIsViewBack",
-		"remote_notice_DelMailBack",
-		"remote_notice_SendMailBack",
-		"remote_notice_GetGayChatBack"
-	};
+	private const string MAIL_LIST_BACK = "remote_notice_GetMailListBack";
+	
+	// Reply notices this model listens to, in the order they are registered.
+	private IList<string> _noticeList = new List<string>();
+	// Success notice to post for each reply notice.
+	private Dictionary<string, string> mSuccNotices = new Dictionary<string, string>();
 
 	public MailModel()
 	{
 		mMailList = new List<MailVO>();
+		// All replies are added before RegisterResponder, so that NotificationList is complete by then.
+		addReply(MAIL_LIST_BACK, "mv_get_maillist_succ");
+		addReply("remote_notice_SendMailIsViewBack", "mv_send_mail_isview_succ");
+		addReply("remote_notice_DelMailBack", "mv_del_mail_succ");
+		addReply("remote_notice_SendMailBack", "mv_send_mail_succ");
+		addReply("remote_notice_GetGayChatBack", "mv_send_chat_succ");
 		Common.facade.RegisterResponder(this);
+	}
+
+	/// <summary>
+	/// Subscribes to a reply notice and sets the notice posted when that reply succeeds.
+	/// </summary>
+	private void addReply(string replyNotice, string succNotice)
+	{
+		_noticeList.Add(replyNotice);
+		mSuccNotices.Add(replyNotice, succNotice);
 	}
 
 	public IList<string> NotificationList()
@@ -34,77 +49,40 @@
 	
 	public void NotifyHandler(Game.FrameWork.Interfaces.INotification note)
 	{
-		switch(note.Type)
+		string succNotice;
+		// A notice type outside the registered replies is ignored.
+		if(note.Type == null || !mSuccNotices.TryGetValue(note.Type, out succNotice))
 		{
-			case "remote_notice_GetMailListBack":
-				onGetMailListBack(note.Body as RemoteMessageVO);
-				break;
-			case "remote_notice_SendMailIsViewBack":
-				onSendMailIsViewBack(note.Body as RemoteMessageVO);
-				break;
-			case "remote_notice_DelMailBack":
-				onDelMailBack(note.Body as RemoteMessageVO);
-				break;
-			case "remote_notice_SendMailBack":
-				onSendMailBack(note.Body as RemoteMessageVO);
-				break;
-			case "remote_notice_GetGayChatBack":
-				onGetGayChatBack(note.Body as RemoteMessageVO);
-				break;
+			return;
+		}
+		
+		RemoteMessageVO data = note.Body as RemoteMessageVO;
+		// Only the mail list reply changes local state. Viewing or deleting a mail does not update
+		// mMailList; views see the change only after a new list request.
+		if(note.Type == MAIL_LIST_BACK)
+		{
+			onGetMailListBack(data);
+		}
+		
+		if(data.ErrorCode == 1)
+		{
+			Common.facade.SendNotification(succNotice);
 		}	
 	}
 	
 	private void onGetMailListBack(RemoteMessageVO data)
 	{
 		GS2CGetMailListBack msg = data.MsgData as GS2CGetMailListBack;
-		// The list is cleared before the error check, so a failed reply leaves mailList empty and
-		// posts no notice.
+		// The list is cleared before the error check, so a failed reply leaves mailList empty.
+		// NotifyHandler posts the success notice after the list is refilled.
 		mMailList.Clear();
 		if(data.ErrorCode == 1)
 		{
 			// Entries keep the server's order, and each StMail becomes a new MailVO.
 			for(int i = 0; i < msg.mailList.Count; i++)
 			{
-				MailVO vo = MailVO.Parse(msg.mailList[i]);
-				mMailList.Add(vo);
+				mMailList.Add(MailVO.Parse(msg.mailList[i]));
 			}
-			Common.facade.SendNotification("mv_get_maillist_succ");
-		}
-	}
-	
-	private void onGetGayChatBack(RemoteMessageVO data)
-	{
-		GS2CGetGayChatBack msg = data.MsgData as GS2CGetGayChatBack;
-		if(data.ErrorCode == 1)
-		{
-			Common.facade.SendNotification("mv_send_chat_succ");
-		}
-	}
-	
-	private void onSendMailIsViewBack(RemoteMessageVO data)
-	{
-		GS2CSendMailIsViewBack msg = data.MsgData as GS2CSendMailIsViewBack;
-		// Viewing or deleting a mail does not update mMailList here; views see the change only
-		// after a new list request.
-		if(data.ErrorCode == 1)
-		{
-			Common.facade.SendNotification("mv_send_mail_isview_succ");
-		}
-	}
-	
-	private void onDelMailBack(RemoteMessageVO data)
-	{
-		if(data.ErrorCode == 1)
-		{
-			Common.facade.SendNotification("mv_del_mail_succ");
-		}
-	}
-	
-	private void onSendMailBack(RemoteMessageVO data)
-	{
-		if(data.ErrorCode == 1)
-		{
-			Common.facade.SendNotification("mv_send_mail_succ");
 		}
 	}
 
